The reply to a future-exchange add carries its outcome only as a bare error code. Nothing in the bean says which value means success, so each receiver has to know that and write its own comparison. A sender likewise cannot state outright that an add succeeded or failed, and a failure accidentally given code 0 looks like any other reply with that code. Let the reply itself settle the outcome: 0 is success, anything else is failure. Receivers should be able to ask for it or have a failure raised, and senders should be able to build either kind safely. Existing use and the serialized form must stay as they are.

The whole content of this reply is one private int, errorCode. The sender puts a value in through setErrorCode and the receiver takes the same value out through getErrorCode. That is enough to carry a result, but not to explain it. The bean never says what any value means, even though reporting how the add went is the only thing it is for.

The closest thing to a rule is the comment on the field, which says the code is 0 for a reply built with the no-argument constructor until setErrorCode runs. Together with the name errorCode, this strongly suggests that 0 means no error. It is probably what senders already assume, but it is an inference, and it still has to be checked against whatever produces these codes. The request settles it for this bean, so the first step is to write it down as a named constant, NO_ERROR, with value 0.

On the receiving side I want two ways to use that rule. Some callers want to branch on the result, and a plain boolean serves them. Others only want to carry on if the add worked, and for them a method that throws on failure is shorter and harder to forget. So succeeded() compares errorCode with NO_ERROR, and throwIfFailed() builds on succeeded(), which keeps the rule in one place.

Take a reply with code 7. Today the receiver gets 7 from getErrorCode and has to decide for itself that this is bad. With the new methods getErrorCode still gives 7, succeeded() gives false, and throwIfFailed() raises an IllegalStateException whose message is "Future exchange add failed with errorCode=7". With code 0, succeeded() gives true and throwIfFailed() simply returns. The number appears in the message because it is the only detail the reply has to offer.

Negative codes need a decision. A test such as errorCode > 0 would quietly count -3 as success, and nothing in the bean limits codes to positive values. Comparing for equality with NO_ERROR avoids that: -3 is a failure in the same way 7 is. I say this in the comment on the constant, because it is the sort of detail someone might later "simplify" into the wrong comparison.

On the sending side the risk runs the other way. Code that means to report a failure can pass 0 to setErrorCode, perhaps from a variable that was never filled, and the reply then cannot be told from a good one. A creation method that states the intent can catch this. createFailure(0) therefore throws an IllegalArgumentException, while createFailure(7) returns a reply holding 7. createSuccess() takes no argument, so there is nothing to get wrong.

I considered putting the check into setErrorCode, but that setter has to accept 0, since 0 is a proper value there and existing senders may well pass it. It cannot know whether the caller means success or failure. A public constructor taking the code has the same weakness: it would save a line but say nothing about intent. Named creation methods are the smallest thing that makes the intent checkable, and the setter keeps accepting every int it accepts now.

Another option is to store the outcome, or a flag recording that a code was set explicitly. I reject that because the class is serializable with serialVersionUID 1, and a further ordinary field would probably travel in the stream and alter what peers exchange. Working the answer out from errorCode on each call needs no new state, and it cannot disagree with the code after a later setErrorCode. A constant and some methods leave the instance data alone, and the explicit serialVersionUID does not move with them.

One gap remains, and I would rather document it than hide it. A reply made with the no-argument constructor whose code nobody sets still holds 0, so succeeded() returns true for it. Changing that default would change what existing callers receive, which is not acceptable here. The field comment should say so plainly and point senders at the creation methods.

Deserialization deserves a similar remark. The serialization constructor fills the object through readObject, so a received reply never passes through createFailure and its check. That is right: the receiver must take the code as it arrives and judge it by the same rule. Equality also stays as it is. It compares codes, so replies with 7 and 8 are unequal although both are failures, and a short comment there keeps readers from mistaking equality for a comparison of outcomes.

Naming needs a little care. I choose succeeded() over an is-prefixed name because this is a bean, and a tool that collects properties by getter naming would take isSuccessful() for another property next to errorCode. I do not know of such a tool here, but the neutral name costs nothing. The exceptions come from java.lang, which the file already imports and which suits a class that extends java.lang.Object, so no new import is needed.

Tests should pin down the boundary first: codes 0, 7 and -3 through succeeded() and throwIfFailed(), including the 7 in the exception message. They should check that createSuccess() equals a reply from the no-argument constructor, that createFailure(7) returns 7 from getErrorCode, and that createFailure(0) throws. One case should call setErrorCode on an existing reply and see the outcome follow it in both directions. Finally, a reply with 7 that is serialized and read back should still report failure, which confirms that the outcome depends on nothing beyond the code.

@@ -1,8 +1,10 @@
 /*
  * Holds the reply to the future-exchange add as a one-field bean. The sender sets the error code
- * through setErrorCode and the receiver reads it through getErrorCode, while the broker key is
- * fixed at 12. Equality and toString both use only errorCode, so two replies with the same code
- * compare equal. Both ISerializable paths end in ikvm's writeObject and readObject.
+ * through createSuccess, createFailure or setErrorCode. The receiver reads it through getErrorCode,
+ * or asks for the outcome through succeeded and throwIfFailed. The broker key is fixed at 12.
+ * Equality and toString both use only errorCode, so two replies with the same code compare equal.
+ * The outcome is worked out from errorCode on each call and never stored, so it adds nothing to
+ * the serialized form. Both ISerializable paths end in ikvm's writeObject and readObject.
  */
 namespace com.telnenix.beans.quote
 {
@@ -24,20 +26,53 @@
 	/// Reply to AddFutureExchangesRequest. It shares message number 1304 with that request and is
 	/// told apart only by its response message type.
 	/// </summary>
+	/// <remarks>
+	/// The add succeeded when the error code is NO_ERROR and failed for every other code.
+	/// </remarks>
 	[Implements(new string[] { "com.telnenix.beans.FrameworkResponseBean" })]
 	[Serializable]
 	public class AddFutureExchangesResponse : global::java.lang.Object, FrameworkResponseBean, FrameworkBean, Serializable.__Interface, ISerializable
 	{
 		public const long serialVersionUID = 1L;
 		
+		// The one code that means the add succeeded. Every other value is a failure, negative
+		// ones included.
+		public const int NO_ERROR = 0;
+		
 		// Defaults to 0 for a reply built with the no-argument constructor until setErrorCode
-		// runs.
+		// runs. Such a reply therefore counts as a success. Senders that want to state the
+		// outcome use createSuccess or createFailure.
 		private int errorCode;
 		
 		[LineNumberTable(new byte[] { 159, 156, 136 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AddFutureExchangesResponse()
 		{
+		}
+		
+		/// <summary>
+		/// Builds the reply to an add that succeeded.
+		/// </summary>
+		public static AddFutureExchangesResponse createSuccess()
+		{
+			AddFutureExchangesResponse response = new AddFutureExchangesResponse();
+			response.setErrorCode(NO_ERROR);
+			return response;
+		}
+		
+		/// <summary>
+		/// Builds the reply to an add that failed. NO_ERROR is refused, because the receiver
+		/// would take such a reply for a success.
+		/// </summary>
+		public static AddFutureExchangesResponse createFailure(int errorCode)
+		{
+			if (errorCode == NO_ERROR)
+			{
+				throw new IllegalArgumentException("A failed future exchange add needs a non-zero errorCode");
+			}
+			AddFutureExchangesResponse response = new AddFutureExchangesResponse();
+			response.setErrorCode(errorCode);
+			return response;
 		}
 		
 		public virtual int getMessageId()
@@ -62,6 +97,28 @@
 			return errorCode;
 		}
 		
+		/// <summary>
+		/// Tells whether the add succeeded. The name has no "is" prefix, so that the outcome is
+		/// not taken for a second bean property next to errorCode.
+		/// </summary>
+		public virtual bool succeeded()
+		{
+			return errorCode == NO_ERROR;
+		}
+		
+		/// <summary>
+		/// Returns normally when the add succeeded and otherwise throws an
+		/// IllegalStateException that names the error code.
+		/// </summary>
+		public virtual void throwIfFailed()
+		{
+			if (!succeeded())
+			{
+				throw new IllegalStateException("Future exchange add failed with errorCode=" + errorCode);
+			}
+		}
+		
+		// Accepts every code, NO_ERROR included. The outcome follows the latest code set.
 		public virtual void setErrorCode(int errorCode)
 		{
 			this.errorCode = errorCode;
@@ -78,6 +135,8 @@
 				return false;
 			}
 			AddFutureExchangesResponse addFutureExchangesResponse = (AddFutureExchangesResponse)value;
+			// Compares codes, not outcomes. Two failures with different codes are not equal,
+			// although succeeded returns false for both.
 			if (errorCode != addFutureExchangesResponse.errorCode)
 			{
 				return false;
@@ -113,7 +172,8 @@
 		protected AddFutureExchangesResponse(SerializationInfo info, StreamingContext context)
 		{
 			// Restores the object through ikvm's readObject, the counterpart of the writeObject
-			// call in GetObjectData.
+			// call in GetObjectData. The error code is taken as it arrives, without the check
+			// that createFailure makes.
 			ikvm.@internal.Serialization.readObject(this, info);
 		}
 	}
